LockTimeoutException exposes a Time property and a protected internalTime field for derived types to fill in, but Time ignores the field and always returns null. So a subclass that records when or how long the lock wait ran still hands handlers nothing. The exception is marked serializable, yet internalTime is never written out, so even a correct value would be lost across a remoting or AppDomain boundary. Time should report whatever internalTime holds and keep that value through a serialization round trip. Streams written before this change must still deserialize.

Today the Time getter returns default(string) and never touches internalTime. The field is protected precisely so a derived type can assign it, and the field's own comment says it stays null "unless a subclass does". That comment implies that a subclass setting it is the expected way to get a value. Yet no matter what a subclass writes, Time stays null. The getter's comment even warns that callers get null. That documents the defect rather than a design.

Serialization has the same gap. GetObjectData only calls base.GetObjectData, and the protected constructor only calls base(info, context). The class summary says outright that Time and internalTime do not survive a round trip. For a type marked Serializable whose whole extra state is one string, that is a bug rather than a limitation. A handler on the far side of a boundary always sees a null Time.

The fix has three code parts. The getter returns internalTime. GetObjectData writes internalTime into info under its own entry after the base call. The deserialization constructor reads it back.

I put the base call first in GetObjectData on purpose. It is what throws ArgumentNullException for a null info, so by the time AddValue runs, info is known to be non-null, and the existing comment about that call stays true. Passing a null internalTime to AddValue is fine, because it stores a null object.

Reading it back is where care is needed. The obvious choice, info.GetString, throws SerializationException when the entry is missing. Any stream produced before this change has no such entry. Data saved or sent by an older build would then fail to deserialize, which is worse than today's null. So I enumerate the SerializationInfo and look for the entry by name. If it is there, internalTime takes the entry's value as a string. If it is absent, internalTime stays null, exactly as before. SerializationEntry lives in System.Runtime.Serialization, which the file already imports, so nothing new is pulled in.

I keep the entry name in a private const inside the class, so the writer and the reader cannot drift apart. I give it a type-prefixed value so it cannot collide with the base class's entries such as Message or InnerException. It is private, so nothing outside depends on the name. The stored format only gains an entry, so existing readers that ignore unknown entries are unaffected.

I considered adding a public constructor that takes the time. That would change the public surface and the "only public constructor" wording, and it is a feature rather than the fix. The public constructor keeps leaving internalTime null, so a bare throw still gives a null Time.

The comments need mending in four spots. The class summary should no longer claim the value is lost in a round trip. The field comment should mention that deserialization can now set it. The GetObjectData summary should no longer say nothing type-specific is stored. The getter summary and inline comment should describe returning internalTime, with null only when nothing set it.

Here is an example. A subclass sets internalTime to "00:00:30" and throws. Today Time returns null; afterwards it returns "00:00:30". Serialize that instance with a formatter and deserialize it. Today the rebuilt exception's Time is null; afterwards it is "00:00:30". Deserializing a stream written without the new entry gives null today and null afterwards, with no exception.

A test should pin down four things. A subclass-assigned value comes back from Time. The value survives a serialize and deserialize round trip. A null internalTime round-trips as null. A SerializationInfo lacking the entry still constructs the exception with Time null. Tests for the other exception types need nothing new, since none of them changes.

@@ -14,8 +14,8 @@
 namespace Privevex.Noah.Exceptions
 {
     /// <summary>
-    /// Raised when a wait for a lock runs out. It adds no fields to serialization, so Time and
-    /// internalTime do not survive a round trip.
+    /// Raised when a wait for a lock runs out. internalTime is written to serialization under its
+    /// own entry, so Time survives a round trip.
     /// </summary>
     [Serializable]
     public class LockTimeoutException : Exception
@@ -23,8 +23,14 @@
         #region Internal variables
 
         /// <summary>
-        /// Protected, so a derived type can assign it directly; no constructor here sets it, so it
-        /// stays null unless a subclass does.
+        /// Name of the serialization entry holding internalTime. Streams written without it still
+        /// deserialize, leaving internalTime null.
+        /// </summary>
+        private const string TimeEntryName = "LockTimeoutException_Time";
+
+        /// <summary>
+        /// Protected, so a derived type can assign it directly; the public constructor does not
+        /// set it, so it stays null unless a subclass does or deserialization restores it.
         /// </summary>
         protected string internalTime;
 
@@ -53,11 +59,21 @@
         protected LockTimeoutException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-        }
-        #endregion
-
-        /// <summary>
-        /// Only base data is written; nothing specific to this type is stored.
+            // Look the entry up by enumeration rather than GetString, which throws when the entry
+            // is missing, so streams written before the entry existed still deserialize.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TimeEntryName)
+                {
+                    internalTime = entry.Value as string;
+                    break;
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes the base data, then internalTime under its own entry so Time can be restored.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -66,19 +82,21 @@
             // constructor reads back, and it throws ArgumentNullException when info is null;
             // dropping it leaves a stream the exception cannot be rebuilt from.
             base.GetObjectData(info, context);
+            info.AddValue(TimeEntryName, internalTime);
         }
 
         #region Public Properties
 
         /// <summary>
-        /// Always returns null; internalTime is never read or written here.
+        /// Returns internalTime as set by a subclass or restored by deserialization; it is null
+        /// when neither has set it.
         /// </summary>
         public string Time
         {
-            // Code that builds text from Time gets null, so concatenation adds nothing while
-            // calling a method on the value throws NullReferenceException.
+            // Code that builds text from Time still gets null when nothing set internalTime, so
+            // callers should check before calling a method on the value.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return default(string); }
+            get { return internalTime; }
         }
 
         #endregion
